The per-column conversion inside sql() is hard to follow. Null handling, date and time types, the special "DATE" cut, byte arrays and plain values are all inlined in the middle of the fetch loop. The byte-array case works by comparing ToString() text to "System.Byte[]" and then calling GetValue a second time. Both output branches also repeat the same phase switch.

Turning one column into text should live in one readable place, separate from the loop. One consequence should be fixed along the way: a text column that holds exactly "System.Byte[]" must come back as that text instead of failing the whole call.

Today the loop in sql() mixes two concerns. It drives the reader through its phases, and it also works out the text for the column being emitted. The conversion takes about twenty lines. It checks IsDBNull, looks the type name up in dbtype_sx, formats dates through z_n.date_time_s and cuts exact "DATE" values to 8 characters. For everything else it calls ToString() on GetValue, trims it, and then decides whether the value was a byte array by comparing the trimmed text with "System.Byte[]". After that block, the list branch and the file branch both end by setting sw_start = sw_column. Only that one statement differs in place, not in meaning.

The conversion needs only the reader, the column index, dbtype_sx and the z_n helpers. I want it in its own private method that returns the string. The loop then shrinks to one call for the value, followed by the part that decides where the value goes. That part is what a reader of the loop actually cares about.

Inside the new method, GetDataTypeName is read once into a local and used for both the dbtype_sx lookup and the "DATE" test. The old code called it twice with the same argument. GetValue is also read once. The byte-array case is then decided by the type of that object, value_o is byte[], not by its ToString() text. The bytes are rendered with z_n.to_string_s and concatenated as before. All other values get z_n.trim_end_s of their ToString(), as they do now. The locals b_yx and q in sql() are used only for this, so they move into the method.

I also considered changing only the string comparison in place and leaving the block inline. That would fix the oddity but keep the loop just as long, and it would still duplicate the type-name call. Moving the phase machine itself (sw_start, sw_new, sw_read, sw_column) to plain nested loops is tempting too. It would touch the metadata block, the limit check and the NextResult handling, which is a much larger and riskier change. I leave that alone. Within the emission branch I only hoist the shared sw_start = sw_column so that it appears once after the if/else.

The type-based check changes one case that callers could notice. Take a VARCHAR column whose value is "System.Byte[]", or that text followed by trailing blanks. Today it trims to "System.Byte[]" and passes the equality test. The code then casts GetValue(column), a string, to byte[], which throws InvalidCastException. The general catch turns that into z_n.err_s = "Read():" plus the message, and the call returns 5. With the new method the value is a string, not a byte[], so it comes back as "System.Byte[]" and the row is emitted normally. I count that as the fix the task asks for. No other input changes its result.

Two examples show the ordinary paths are untouched. A CHAR or VARCHAR column holding "abc  " gives GetValue "abc  ". Trimmed, that is "abc" both before and after, and in list mode "abc" is added through z_n.add_v. A binary column with the bytes 1 and 2 returns a byte[] from GetValue. Before, that went through the "System.Byte[]" text and a second GetValue. Now it is recognised directly. Either way the result is z_n.to_string_s(1) followed by z_n.to_string_s(2). A column whose type name is "DATE" is formatted by date_time_s and then cut with substring_s(value, 0, 8), exactly as before. The method keeps the comment that only the exact name "DATE" is cut.

Exception reporting stays the same. The method does not touch exception_s. Any failure inside it, including GetDateTime on an unexpected value, reaches the same catch blocks in sql() with exception_s still "Read()", because that is what the loop set at the top of the pass. An FbException still goes through sql_error. The moment when sw_start becomes sw_column stays after the file write. The write failure path returns error(sql_si) before that point either way, so no pass sees a different sw_start.

Nothing outside the class sees the new method, since it is private. The public sql and close_v that the wrapper binds as delegates keep their signatures. The declarations of b_yx and q in sql() go away. Nothing else in the method refers to them: the metadata loop uses the field i, not q. The comments on the byte-array rendering and on the "DATE" cut move with the code. The comment about writing a line only after the last column stays beside the file branch, where it is still true.

A test should run one query that returns a NULL, a DATE, a TIMESTAMP, a trailing-blank VARCHAR and a binary column, in both list mode and FILE mode. The texts should match the current output byte for byte. A second test should select the literal 'System.Byte[]' as a column and check that the call now returns 0 with that exact text in the list, where today it returns 5.

I also need to make sure the method is called only while the reader is positioned on a row. The single call site sits after a successful Read, with column below db_column_cnt, the same position where the inline block ran. So the reader state it relies on is unchanged.

@@ -72,8 +72,6 @@
       // next column. A step runs when its value is >= sw_start.
       int sw_start, sw_new = 0, sw_read = 1, sw_column = 2;
       int check_column_cnt_i;
-      byte[] b_yx;
-      int q = 0;
       ii_zz_l z_zz_n;
       try {
         // Only the "SQL" command clears the list. Any other non-FILE command appends to what is
@@ -201,31 +199,10 @@
    	      }
    	      if (column >= z_n.db_column_cnt) sw_start = sw_read;
    	      else {
-   	        if (DataReader_n.IsDBNull(column)) value_s = "";
-   	        else if (-1 != z_n.index(dbtype_sx, DataReader_n.GetDataTypeName(column))) {
-	          value_s = z_n.date_time_s(DataReader_n.GetDateTime(column), 0);
-	          // Only the exact type name "DATE" is cut to the first 8 characters of the formatted
-	          // value.
-	          if (z_n.equal_b(DataReader_n.GetDataTypeName(column), "DATE")) value_s = z_n.substring_s(value_s, 0, 8);
-   	        }
-   	        else {
-   	          value_s = z_n.trim_end_s(DataReader_n.GetValue(column).ToString());
-   	          // A byte array's ToString() yields only its type name, so each byte is rendered and
-   	          // the results are concatenated.
-   	          if (z_n.equal_b(value_s, "System.Byte[]")) {
-   	            value_s = "";
-   	            b_yx = (byte[])DataReader_n.GetValue(column);
-                for (q=0; q < z_n.length(b_yx); q++) {
-      	          value_s += z_n.to_string_s(b_yx[q]);
-		        }
-   	          }
-   	        }
+   	        value_s = column_value_s(column);
 
             column++;
-            if (OFF == sw_file) {
-              z_n.add_v(data_ai, value_s);
-   	          sw_start = sw_column;
-            }
+            if (OFF == sw_file) z_n.add_v(data_ai, value_s);
             else {
               z_zz_n = new ii_zz_l();
               out_s += z_n.csv_out_s(z_zz_n, value_s, file_si);
@@ -236,8 +213,9 @@
               else {
                 if (!write_n.write_b(out_s)) return error(sql_si);
    	          }
-   	          sw_start = sw_column;
             }
+            // Both outputs go on to the next column in the next pass.
+            sw_start = sw_column;
    	      }
         }
       }
@@ -250,6 +228,35 @@
         z_n.err_s = exception_s+":"+z_n.message_s(e_ni);
         return error(sql_si);
       }
+    }
+
+    /// <summary>
+    /// Renders one column of the current row as text. NULL gives "", date and time types go
+    /// through z_n.date_time_s, a byte array gives its bytes rendered one by one, and any other
+    /// value gives its ToString() with trailing blanks trimmed.
+    /// </summary>
+    private string column_value_s(int column_ii) {
+      if (DataReader_n.IsDBNull(column_ii)) return "";
+
+      string type_s = DataReader_n.GetDataTypeName(column_ii);
+      if (-1 != z_n.index(dbtype_sx, type_s)) {
+        string date_s = z_n.date_time_s(DataReader_n.GetDateTime(column_ii), 0);
+        // Only the exact type name "DATE" is cut to the first 8 characters of the formatted
+        // value.
+        if (z_n.equal_b(type_s, "DATE")) date_s = z_n.substring_s(date_s, 0, 8);
+        return date_s;
+      }
+
+      object value_o = DataReader_n.GetValue(column_ii);
+      // A byte array's ToString() yields only its type name, so each byte is rendered and the
+      // results are concatenated.
+      if (value_o is byte[]) {
+        byte[] b_yx = (byte[])value_o;
+        string bytes_s = "";
+        for (int q=0; q < z_n.length(b_yx); q++) bytes_s += z_n.to_string_s(b_yx[q]);
+        return bytes_s;
+      }
+      return z_n.trim_end_s(value_o.ToString());
     }
 
     private int error_set(string sql_si) {
